Coordinates accepts any pair of doubles. A latitude of 100, often the sign of a swapped pair, yields a believable but meaningless distance, and NaN or an infinity yields NaN. Two valid points on exactly opposite sides of the earth can also give NaN, because of rounding.

Creating a point should fail with ArgumentOutOfRangeException, naming the bad argument, unless latitude is from -90 to 90 and longitude from -180 to 360, limits included. Both usual longitude conventions must keep working. Any two accepted points should give a real distance, and ordinary distances should stay as they are.

The Coordinates constructor copies latitude and longitude straight into its properties, so nothing separates a real position from a bad one. The first place where a bad value matters is CentralAngle, and the haversine expression there does not object either. It is built from sines and cosines, which accept any finite number of degrees once converted to radians. An impossible latitude therefore comes out as an ordinary angle, and DistanceTo and DistanceToKM multiply that angle by a radius.

Take a point at latitude 100, longitude 0, and a target at latitude 80, longitude 0. With the present lines, the longitude term is zero and half the latitude difference is 10 degrees in size, so `a` is about 0.030. The angle is about 0.349 radians, and DistanceTo returns roughly 1382 miles. That number looks perfectly reasonable, yet no place on earth has latitude 100. With the range check in the constructor, the first point is never created, and the exception names latitude and carries the value 100.

NaN and the infinities fail differently, but just as quietly. The sine or cosine of either is NaN, so `a` is NaN and so is the distance. The flight statistics service passes both distances through Math.Floor, which returns NaN for NaN, so the bad value would travel on into the airport's distance fields. A failure at construction is much closer to the cause.

The second problem concerns valid input. For points exactly opposite each other, `a` should be exactly 1, but it is the sum of two rounded products. With latitudes of equal size and opposite sign, and longitudes 180 degrees apart, it reduces to a sine squared plus a cosine squared, and for some latitudes that sum can land one step above 1. Then 1 - a is about -2.2e-16, Math.Sqrt returns NaN, and Math.Atan2 passes the NaN on. Both points are legitimate, so a range check cannot help here.

For that case I limit `a` to at most 1 just before the return. If the sum comes out as 1.0000000000000002, the new line makes it 1, so Math.Atan2 receives 1 and 0 and the angle is pi. DistanceTo then gives about 12437 miles and DistanceToKM about 20015 km, which is half the circumference and the right answer. I need no lower limit. With latitudes inside the poles, both cosines are non-negative and the sine factors are squared, so neither term pulls `a` below zero. For every sum that is already 1 or less, Math.Min returns the same number, so those distances do not move.

I put the range check in the constructor and not in CentralAngle. The properties have no setters, so a value accepted at creation cannot become invalid later, and one check covers both distance methods and both of their operands. Checking inside CentralAngle would repeat the work on every call, and it would report the error far from the code that supplied the number. Clamping a bad latitude to 90 is another option, but it would turn a swapped pair into a point at the pole, which is again a believable wrong answer.

Longitude needs more care than latitude. Some data counts it from -180 to 180 and some from 0 to 360, and the present formula handles both, because the squared sine of half the difference repeats every 360 degrees. Longitude 200 and longitude -160 give the same distance apart from rounding. A limit of 180 would reject input that is correct today, so I accept -180 to 360. I also store the value as given instead of normalising it, since a reader of the Longitude property should get back what was passed in.

This does narrow what is accepted. A longitude of -200 or 540 currently wraps around and yields a usable distance, and it will now be refused. I accept that, because neither value belongs to a usual convention, and a number that far out is more likely a slipped decimal point or a mixed-up column. The exception says which range is expected, so the cause should be quick to find.

The comparison has to be written the right way round. Every comparison with NaN is false, so a test for being below the minimum or above the maximum would let NaN through. Asking whether the value is inside the limits and throwing when it is not catches NaN and both infinities without a separate test. The limits themselves pass, so the poles and the antimeridian remain valid points. One small helper serves both arguments and returns the value, which keeps the constructor at two assignments.

The visible consequence for callers is an exception where there used to be a number. The flight statistics service creates one point from its own latitude and longitude and another from an item's, probably once for each airport it considers. A single bad airport record could therefore stop that work instead of giving one odd distance. It still has to be checked whether the stored airport data holds such a record. I would rather have that record corrected than have its distance shown as if it were real.

The comments need to follow the behaviour. The header at the top of the file and the class summary should say that a point has to exist on earth, and the two properties should state their direction and range. DistanceTo carries no unit in its name, so its summary should say miles and give the largest possible result, with the matching statement in kilometres on DistanceToKM.

Tests should pin the boundaries first: -90 and 90 for latitude and -180 and 360 for longitude are accepted, while values just outside, NaN and both infinities throw with the right parameter name. Another test should compare longitude 200 with -160 within a small tolerance. For the rounding case, I would sweep many latitudes, pair each point with its opposite, and require a distance close to half the circumference. One latitude alone might happen to round to 1 or less and prove nothing. A one-degree step along a meridian, at about 69.1 miles, guards the ordinary result.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared across the service, none of which depend on one another. They turn any item list
  * into an Excel workbook in memory, build every one-per-sequence combination of several sequences,
- * and measure great-circle distance between two points. The remaining types are plain data
- * holders: an IP lookup answer and the rows of a search-log sheet.
+ * and measure great-circle distance between two points, refusing coordinates that do not exist on
+ * earth. The remaining types are plain data holders: an IP lookup answer and the rows of a
+ * search-log sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// A point on earth; distances along the great circle.
+    /// A point on earth; distances along the great circle. The constructor refuses values that are
+    /// no position on earth, so the distance between any two points is a real number.
     /// </summary>
     public class Coordinates
     {
@@ -71,20 +73,53 @@
         private const double EarthRadiusMiles = 3958.8;
         private const double EarthRadiusKM = 6371.0;
 
+        /// <summary>
+        /// The poles, in degrees. Nothing lies beyond them, so a latitude outside these limits is a
+        /// mistake, often a swapped pair.
+        /// </summary>
+        private const double MinLatitude = -90;
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Longitude is counted either from -180 to 180 or from 0 to 360, and both are accepted. The
+        /// distance is the same in either form, because the formula repeats every 360 degrees.
+        /// </summary>
+        private const double MinLongitude = -180;
+        private const double MaxLongitude = 360;
+
+        /// <summary>
+        /// Degrees north of the equator, negative to the south; from -90 to 90.
+        /// </summary>
         public double Latitude { get; }
+
+        /// <summary>
+        /// Degrees east of Greenwich, as given to the constructor; from -180 to 360.
+        /// </summary>
         public double Longitude { get; }
 
+        /// <summary>
+        /// Takes both values in degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its range or is not a number.
+        /// </exception>
         public Coordinates(double latitude, double longitude)
         {
-            Latitude = latitude;
-            Longitude = longitude;
-        }
-
+            Latitude = RequireInRange(latitude, MinLatitude, MaxLatitude, nameof(latitude));
+            Longitude = RequireInRange(longitude, MinLongitude, MaxLongitude, nameof(longitude));
+        }
+
+        /// <summary>
+        /// The distance in miles, from 0 to about 12437 for opposite points.
+        /// </summary>
         public double DistanceTo(Coordinates target)
         {
             return EarthRadiusMiles * CentralAngle(target);
         }
 
+        /// <summary>
+        /// The distance in kilometres, from 0 to about 20015 for opposite points.
+        /// </summary>
         public double DistanceToKM(Coordinates target)
         {
             return EarthRadiusKM * CentralAngle(target);
@@ -93,7 +128,8 @@
         /// <summary>
         /// The haversine formula. `a` is the squared half-chord, between 0 and 1, and atan2 turns
         /// it into the angle. For example, points one degree of latitude apart on one meridian give
-        /// about 0.01745 radians, which is about 69.1 miles or 111.2 km.
+        /// about 0.01745 radians, which is about 69.1 miles or 111.2 km. For points on opposite sides
+        /// of the earth `a` is 1 and the angle is pi, the largest there is.
         /// </summary>
         private double CentralAngle(Coordinates target)
         {
@@ -103,7 +139,28 @@
             var dLon = ToRadians(target.Longitude - Longitude);
             var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
                 + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(target.Latitude)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // For opposite points the sum of the rounded terms can come out just above 1. The square
+            // root of 1 - a would then be NaN, and so would the distance.
+            a = Math.Min(1.0, a);
             return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the limits, which are themselves allowed.
+        /// </summary>
+        private static double RequireInRange(double value, double minimum, double maximum, string paramName)
+        {
+            // Every comparison with NaN is false, so asking whether the value is inside the limits,
+            // and not whether it is outside, refuses NaN as well.
+            var inRange = value >= minimum && value <= maximum;
+            if (!inRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("The {0} must be from {1} to {2} degrees.", paramName, minimum, maximum));
+            }
+            return value;
         }
     }
 
